When a gnome dies, its two hand items are unhooked and fall away as separate physics objects. Pausing the game after that freezes the gnome's ragdoll, but the dropped items keep falling, tumbling and settling while everything else is still. After unpausing, the items are not where the player last saw them. Dropped items should freeze and resume with the pause together with the corpse they came from. This should also not break once an item has been cleaned up after the death.

After death, `Update` does one thing. Every frame it checks `Convenience.GameIsPaused()` and calls `Convenience.ToggleRigidKinematics(gameObject, true)` while paused, and `false` otherwise. That helper is handed the gnome's own `gameObject`, so whatever it does, it reaches only that object and the objects under it. The ragdoll under `rootTransform` is there, and so is the blood instance, which `Death` parents to `rootTransform`. Both of those freeze correctly.

The hand items are different. In `Death`, each one has its `FixedJoint` destroyed, gets a `DeathHandler`, and has `transform.parent = null`. The comment there says this is deliberate, so that each falls free as its own object. From that moment neither item is under `gameObject`, so the pause toggle never reaches them. They still have physics. A `FixedJoint` needs a `Rigidbody` on the same object, and destroying the joint leaves that body in place, so each item keeps simulating under gravity.

Here is a concrete case. A gnome dies and drops its right hand item from about a metre up, and the game is paused a fraction of a second later. Under the current lines the ragdoll goes kinematic and hangs where it is. The item's own `Rigidbody` is untouched, keeps accelerating, hits the ground and rolls, all during the pause. With the fix, the same pause makes the item kinematic in mid-air beside the frozen body. When the game resumes, both go back to non-kinematic together.

The fix belongs here rather than in the items themselves. This class is the one that detaches the items, and it already owns the "dead and paused" handling. The items know nothing about the pause. I could give each item its own script to watch the pause, but that would duplicate logic this class already has, and the two halves of one corpse would be frozen by two unrelated pieces of code. Instead I will gather the freezing into one small utility method that takes the wanted state. It applies `Convenience.ToggleRigidKinematics` to `gameObject` exactly as today, and then to each hand item's `gameObject`. `Update` calls it with `Convenience.GameIsPaused()`, so the existing true/false branches become a single call. The behaviour for the gnome's own hierarchy stays the same: it is still set every frame, to true while paused and false otherwise.

I also considered calling the toggle only when the pause state changes, instead of every frame. That would change when the gnome's own bodies are touched. Nothing in this issue asks for it, so the per-frame call stays.

One edge case matters. Each hand item gets its own `DeathHandler`, and that component probably removes the item some time after the death. Once a Unity object is destroyed, `leftHandItem` compares equal to null, and reading `.gameObject` from it throws. The old code never touched the items after `Death`, so this could not happen before. With the new calls it would, on the first paused or unpaused frame after cleanup. Each item is therefore checked against null before it is toggled, and the two checks are independent. If one item has been cleaned up and the other has not, the survivor is still frozen.

The reverse case is the gnome being destroyed first while its items remain. `Update` then no longer runs at all, and leftover items would fall through a pause as they do today. Whether that can happen depends on the timings in `DeathHandler`, which I still have to check. It does not change the shape of this fix.

Nothing that callers rely on changes. `Death` keeps its signature and its effects, and `isDead`, `running`, `verticalSpeed`, `deadMaterial` and `blood` are untouched. The living branch of `Update` is not touched either. Scene setup assigns `deadMaterial` and `blood` and never touches the hand items, so the fields keep their names. The header comment currently says that afterwards `Update` only toggles the ragdoll kinematic. That becomes false, so it needs to mention the dropped hand items. The comment in `Death` about the items falling free also gains a note that the pause still reaches them.

A test should kill a gnome with `Death(gnome.transform.position + Vector3.up)`, as the existing job tests already do, and then pause and run a frame. It should assert that the `Rigidbody` on both `leftHandItem` and `rightHandItem` is kinematic, and that both are non-kinematic again after unpausing. A second case should destroy one hand item after death, then pause and unpause. It should assert that no exception escapes and that the remaining item still follows the pause. A third check can confirm that the ragdoll under `rootTransform` behaves exactly as before.

In short, the pause handling already tries to hold a dead gnome still. It just misses the two objects that `Death` deliberately cut loose, and this closes that gap without changing anything else about how a gnome dies.

@@ -3,7 +3,7 @@
  * cone and line of sight, telling GnomeAI only when sight is gained or lost, while gravity moves
  * the CharacterController. Death swaps the animated body for a ragdoll, pushes it away from the
  * player, spawns blood and drops both hand items. Afterwards Update only toggles the ragdoll
- * kinematic with pause.
+ * and the dropped hand items kinematic with pause.
  */
 using UnityEngine;
 
@@ -52,15 +52,8 @@
 		
 		if(isDead)
 		{
-			if(Convenience.GameIsPaused())
-			{
-				Convenience.ToggleRigidKinematics(gameObject, true);
-			}
-			
-			else
-			{
-				Convenience.ToggleRigidKinematics(gameObject, false);
-			}
+			// The ragdoll and the dropped hand items freeze and resume together with the pause.
+			FreezeDeadBodies(Convenience.GameIsPaused());
 		}
 	}
 	
@@ -194,6 +187,7 @@
 			bloodInstance.transform.forward = Vector3.Normalize(player.position - transform.position);
 			
 			// Each hand item loses its joint and parent so it falls free as its own object.
+			// Being outside the gnome now, Update freezes it with pause on its own.
 			Destroy(rightHandItem.GetComponent<FixedJoint>());
 			rightHandItem.gameObject.AddComponent<DeathHandler>();
 			rightHandItem.transform.parent = null;
@@ -205,6 +199,23 @@
 	}
 	
 	//	U T I L I T Y
+	void FreezeDeadBodies(bool frozen)
+	{
+		Convenience.ToggleRigidKinematics(gameObject, frozen);
+		
+		// The hand items were detached at death, so toggling the gnome no longer reaches them.
+		// Either may already have been removed by its own DeathHandler.
+		if(leftHandItem != null)
+		{
+			Convenience.ToggleRigidKinematics(leftHandItem.gameObject, frozen);
+		}
+		
+		if(rightHandItem != null)
+		{
+			Convenience.ToggleRigidKinematics(rightHandItem.gameObject, frozen);
+		}
+	}
+	
 	void Initialize()
 	{
 		// Every body but the root one is put to sleep with sleep thresholds of 20, so ragdoll
